The title menu's first-run test checks too much in one go. Time scale, logo, saved defaults, window size, greyed buttons and the notice all sit in a single case, so the first failure hides everything after it and the test name says little about what broke. The notice paging is also loosely checked: a stray extra page, or a window that disappears before the last page, would pass. Each first-run behaviour should pass or fail on its own, and every paging step should confirm that the notice is open on exactly one page. No existing check may be lost.

The present first-run test starts full screen at 1920x1080 with a time scale of 0, builds the title, runs ten frames and then works through every startup effect in one body. It checks the time scale, then the logo, the three saved preferences, the screen size and mode, the two buttons and finally the notice. xUnit stops a test at its first failed assertion, so the order of those checks decides how much a failing run can tell me.

Take a startup that leaves the time scale at 0. Under the present lines the very first assertion expects 1, gets 0 and ends the test. Nothing is then learned about the language, the 960x540 window, the half-alpha buttons or the notice, although none of those checks is about the time scale. With one case per behaviour, the time and logo case fails on that same assertion, while the other cases still run and report their own results.

The second weakness is in the paging. After the first CloseWin the test asks only that the second page is active and the first is not; the third page is never looked at. After the second CloseWin it asks about the third and second pages and says nothing of the first. The window's position is compared with zero before any close and with the parked spot after the last one, but never in between.

Two faulty behaviours show what slips through. Suppose the first close turned on both later pages, leaving the active flags as false, true, true. The present condition, pages[1] active and pages[0] not, holds, and if the second close then turns the second page off, the next condition holds too. Checking all three flags after the first close fails at index 2, where false is expected and true is found.

Now suppose the first close already moved the window to (-1000, -1000, 0) while the pages kept stepping correctly. The present test passes from start to finish, because the only later position check expects exactly that spot. A player would lose the notice after one page. Comparing the position with zero at every open step catches this right after the first close, which is where the fault lies.

For the split, the shared starting state belongs in one helper that sets the resolution and the time scale, builds the title and runs the ten frames. Repeating those statements in every case would let them drift apart. Folding them into BuildTitle is worse: that method is the plain scene builder, and the header describes a restart case and a cleared-city case that do not call for a paused full-screen start. I keep BuildTitle as it is and put the first-run conditions in a method that calls it.

I also consider keeping one test and gathering all failures before reporting them. That would fix the hidden results, but the single long name would remain, and the notice steps, which change state as they go, would still be mixed with checks that only read it. Separate cases suit the material better, since each group of assertions already stands together in the body. The price is that startup runs five times instead of once, and it is only ten frames on top of the build.

The five groups follow the order the assertions have today: time scale with logo, saved defaults, window size, greyed buttons, notice. Time and logo stay together because the logo's movement is probably driven by scaled time, so a stopped clock would likely disturb both. The paging stays a single case on purpose. Each CloseWin depends on the page the previous one left, and cutting the sequence apart would only mean replaying the earlier closes.

For the notice I want one assertion helper that takes the index of the page expected to be open. It compares the window position with zero and then goes through all pages, expecting the active flag to be true only at that index. Called with 0 before any close, 1 after the first and 2 after the second, it covers everything the two present conditions cover and closes both gaps. After the third close I leave the parked position as the only check. What the page flags should be once the window is hidden is not stated anywhere I can rely on, and I do not want to fix an accidental detail in a test.

One assumption deserves a check: the stricter helper expects the first page to stay inactive after the second close. That follows from the idea of stepping through pages one at a time, and CloseWin probably does just that, but the notice script should be read to confirm it. If it fails there, two pages are showing in the window at once, which is worth knowing.

More first-run cases also rely on each test beginning with clean preferences. The restart case is described as keeping a saved language, while the first-run case expects Language to be 1, so the suite already needs that isolation whatever order the cases run in. The base class SceneTest probably provides it. The new cases add no new kind of dependence; they lean on the same reset several times rather than once.

Finally, the comments have to keep up. The header counts a first, second and third test, which is wrong once there are five first-run cases, so it should describe the cases by name and mention the shared start. The remark beside the logo setup speaks of the first test checking the -2.5 mark, and it should name the case that does so, so that it does not depend on the order of the methods. The expected values themselves stay put: 1 for the time scale, 1, 1 and -1 for the preferences, 960 by 540 windowed, and 0.5 alpha with raycasts off.

@@ -1,9 +1,11 @@
 /*
  * Checks the title screen. BuildTitle builds the menu buttons, the resolution, time-scale and logo
- * components, and a three-page notice window, then runs one frame. The first test starts from a
- * paused, full-screen state and checks the defaults, greyed buttons, shown notice and paging after
- * startup. The second restarts the scene and checks that the saved language is kept and the notice
- * stays hidden. The third checks that a cleared city leaves the buttons alone.
+ * components, and a three-page notice window, then runs one frame. StartFromPlayerDesktop calls it
+ * from a paused, full-screen state and lets startup finish. Each FirstRun test starts there and
+ * checks one thing: the time scale and logo, the saved defaults, the window size, the greyed
+ * buttons, or the notice and its paging. The LaterStart test restarts the scene and checks that the
+ * saved language is kept and the notice stays hidden. The ClearedCity test checks that a cleared
+ * city leaves the buttons alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,8 @@
         Add<SetResolution>("Resolution");
         Add<RecoverTimeScale>("TimeScale");
         logo = Add<LogoSpecularityAnimator>("LogoShine");
-        // The logo starts at startX, and the first test only checks that it has moved past -2.5
-        // toward endX.
+        // The logo starts at startX, and FirstRunResumesTimeAndMovesLogo only checks that it has
+        // moved past -2.5 toward endX.
         logo.startX = -3;
         logo.endX = 3;
         logo.speed = 4;
@@ -45,8 +47,7 @@
         EngineLoop.Frame();
     }
 
-    [Fact]
-    public void FirstRunWritesDefaultsGreysButtonsAndShowsNoticePagedByCloseWin()
+    void StartFromPlayerDesktop()
     {
         // As a player's desktop leaves it: full screen, and a time scale of 0 from a paused stage.
         Screen.SetResolution(1920, 1080, true);
@@ -54,27 +55,67 @@
         BuildTitle();
         // Ten frames give the startup scripts time to run before the checks.
         EngineLoop.Frames(10);
+    }
+
+    // The notice is open at the given page index, and no other page shows with it.
+    void AssertNoticeShowsOnly(int page)
+    {
+        Assert.Equal(Vector3.zero, window.transform.localPosition);
+        for (int i = 0; i < pages.Length; i++)
+        {
+            Assert.Equal(i == page, pages[i].activeSelf);
+        }
+    }
+
+    [Fact]
+    public void FirstRunResumesTimeAndMovesLogo()
+    {
+        StartFromPlayerDesktop();
         Assert.Equal(1, Time.timeScale);
         Assert.True(logo.transform.position.x > -2.5f);
+    }
+
+    [Fact]
+    public void FirstRunWritesDefaults()
+    {
+        StartFromPlayerDesktop();
         Assert.Equal(1, PlayerPrefs.GetInt("Language"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("Volume"));
         Assert.Equal(-1, PlayerPrefs.GetInt("nellShoesNumber"));
+    }
+
+    [Fact]
+    public void FirstRunSwitchesToSmallWindow()
+    {
+        StartFromPlayerDesktop();
         // Startup switches the 1920x1080 full-screen mode to a 960x540 window.
         Assert.Equal(960, Screen.width);
         Assert.Equal(540, Screen.height);
         Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void FirstRunGreysButtons()
+    {
+        StartFromPlayerDesktop();
         foreach (GameObject b in buttons)
         {
             // A locked button is greyed to half alpha and stops taking raycasts.
             Assert.False(b.GetComponent<Image>().raycastTarget);
             Assert.Equal(0.5f, b.GetComponent<Image>().color.a);
         }
-        Assert.Equal(Vector3.zero, window.transform.localPosition);
+    }
+
+    [Fact]
+    public void FirstRunShowsNoticePagedByCloseWin()
+    {
+        StartFromPlayerDesktop();
+        AssertNoticeShowsOnly(0);
 
         notice.CloseWin();
-        Assert.True(pages[1].activeSelf && !pages[0].activeSelf);
+        AssertNoticeShowsOnly(1);
         notice.CloseWin();
-        Assert.True(pages[2].activeSelf && !pages[1].activeSelf);
+        AssertNoticeShowsOnly(2);
         // The third close on the last page hides the window by moving it back to the parked spot.
         notice.CloseWin();
         Assert.Equal(new Vector3(-1000, -1000, 0), window.transform.localPosition);
